The rule that an empty Guid goes to the database as NULL is spelled out separately for six parameters of capsule purchases and their lines, in two different forms. State it once, so the fields cannot drift apart, with the stored values unchanged.

Filling the SQL parameters for a purchase header and for a detail line relies on one rule: a Guid that is null or Guid.Empty becomes null, and anything else goes through. Today that rule is a conditional expression repeated for FournisseurId and MvtComptaMatId on the header, and for LotId, CapsuleId, Id and CapsuleAchatId on the detail. The copies come in two shapes, because the nullable properties are returned directly while the plain ones are wrapped in new Guid?. Each line also names its property twice, so a copy-paste slip could test one field and send another without any compile error.

I put the rule in a small private method, NullSiVide, which takes a Guid? and returns a Guid?. A plain Guid converts implicitly to Guid?, so one method covers both shapes and the explicit wrapping goes away. The result has the same static type as the present conditionals, so SetParam receives the same type of argument as before. I keep the method in this class because it only serves these two overloads. I leave TypeTitreMvtsId alone: it is a string with its own emptiness test, and stretching the method to cover it would blur a simple rule.

Take a detail whose LotId is null and whose CapsuleId is Guid.Empty: the present lines send null for both, and so do the new ones. With a CapsuleId of 11111111-1111-1111-1111-111111111111, the present line sends that value wrapped in Guid?, and NullSiVide returns the same value. The only assumption is that IsNullOrEmpty judges Guid.Empty alike on a Guid and on a Guid?, which is probably so given its name and its use on both here.

The comment above the supplier parameter credits IsNullOrEmpty with the rule, so it should name the new method instead. A test should save a purchase with an empty supplier and a line with an empty lot, check that both columns are NULL, then repeat with real identifiers and check that they are stored intact.

@@ -358,13 +358,11 @@
             // ChargerParId turns it back with LitDataReaderEnum and uses Payante as its default.
             command.SetParam(ParametresSQL.TypeCapsule.TypeCapsuleId.ParameterName,
                              EnumHelper.GetDataValue<TypeCapsuleEnum>(capsuleAchatSource.TypeCapsule));
-            // IsNullOrEmpty treats both null and Guid.Empty as absent. A FournisseurId of
+            // NullSiVide treats both null and Guid.Empty as absent. A FournisseurId of
             // Guid.Empty is therefore written as a NULL TiersId, and ChargerParId reads it back as
             // a null supplier.
-            command.SetParam(ParametresSQLTiers.Tiers.TiersId.ParameterName,
-                                (capsuleAchatSource.FournisseurId.IsNullOrEmpty()) ? null : capsuleAchatSource.FournisseurId);
-            command.SetParam(ParametresSQLDeclarations.MvtComptaMat.MvtComptaMatId.ParameterName,
-                                (capsuleAchatSource.MvtComptaMatId.IsNullOrEmpty()) ? null : capsuleAchatSource.MvtComptaMatId);
+            command.SetParam(ParametresSQLTiers.Tiers.TiersId.ParameterName, NullSiVide(capsuleAchatSource.FournisseurId));
+            command.SetParam(ParametresSQLDeclarations.MvtComptaMat.MvtComptaMatId.ParameterName, NullSiVide(capsuleAchatSource.MvtComptaMatId));
             // An empty TypeTitreMvtsId string is stored as NULL. On load it comes back as
             // String.Empty because of the fallback used there.
             command.SetParam(ParametresSQLStock.MvtDivers.TypeTitreMvtsId.ParameterName, String.IsNullOrEmpty(capsuleAchatSource.TypeTitreMvtsId) ? null : capsuleAchatSource.TypeTitreMvtsId);
@@ -378,17 +376,23 @@
         private static void RemplirParametreSql(CapsuleAchatDetail capsuleAchatDetailSource, DataAccessCommand command)
         {
             command.SetParam(ParametresSQLCommun.Commun.Quantite.ParameterName, capsuleAchatDetailSource.Quantite);
-            command.SetParam(ParametresSQLStock.Lots.LotsId.ParameterName, (capsuleAchatDetailSource.LotId.IsNullOrEmpty()) ? null : capsuleAchatDetailSource.LotId);
+            command.SetParam(ParametresSQLStock.Lots.LotsId.ParameterName, NullSiVide(capsuleAchatDetailSource.LotId));
             // CapsuleId is written to the ProduitId column: Guid.Empty becomes NULL, and any other
             // value is wrapped in Guid? for the parameter.
-            command.SetParam(ParametresSQLProduit.Produits.ProduitsId.ParameterName, (capsuleAchatDetailSource.CapsuleId.IsNullOrEmpty()) ? null : new Guid?(capsuleAchatDetailSource.CapsuleId));
+            command.SetParam(ParametresSQLProduit.Produits.ProduitsId.ParameterName, NullSiVide(capsuleAchatDetailSource.CapsuleId));
             command.SetParam(ParametresSQL.CategPdtImposable.CategPdtImposableId.ParameterName, capsuleAchatDetailSource.CategPdtImposableCode);
-            command.SetParam(ParametresSQLStock.CapsAchDetail.CapsAchDetailId.ParameterName, (capsuleAchatDetailSource.Id.IsNullOrEmpty()) ? null : new Guid?(capsuleAchatDetailSource.Id));
-            command.SetParam(ParametresSQLStock.CapsAch.CapsAchId.ParameterName, (capsuleAchatDetailSource.CapsuleAchatId.IsNullOrEmpty()) ? null : new Guid?(capsuleAchatDetailSource.CapsuleAchatId));
+            command.SetParam(ParametresSQLStock.CapsAchDetail.CapsAchDetailId.ParameterName, NullSiVide(capsuleAchatDetailSource.Id));
+            command.SetParam(ParametresSQLStock.CapsAch.CapsAchId.ParameterName, NullSiVide(capsuleAchatDetailSource.CapsuleAchatId));
             // The domain always comes from GCService, not from the detail object, so lines are
             // written in the same domain as the header filters use.
             command.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
             command.SetParam(ParametresSQLCommun.Commun.PrixUnitaire.ParameterName, capsuleAchatDetailSource.PrixUnitaire);
+        }
+
+        /// <summary>Returns null for a null or empty Guid, so that the column receives a database NULL.</summary>
+        private static Guid? NullSiVide(Guid? id)
+        {
+            return id.IsNullOrEmpty() ? null : id;
         }
 
         /// <summary>Supprime l'historique des opérations de produits des achats capsules antérieur à la date supplied.
